Checking or clearing all the gematria-kind boxes at once writes the save file once for every box that changes, so a full "select all" from an empty state rewrites the same file about two dozen times in a row. Opening the control does the same for every kind that was saved as shown. Select all, clear all and the initial load should each write the file at most once, after every box is set. Listeners should still get one notification per changed box, in the same order, and the in-memory settings should already hold the new value when each notification arrives.

Every checkbox handler ends up in שינוי_לחצן_, which stores the new state in עמודות_הסטורית_מספרים_להצגה, calls מחלקת_בסיס.שמור() and then raises שינוי_לחצן. For one user click that is exactly right. The trouble is the bulk paths. סמן_הכל and ביטול_סימון loop over the table's children and set Checked on each box, and every box that really changes fires its handler. The save runs inside that handler, so a bulk operation turns into a save per box. Their own doc comments already admit this: "one save and one event per box". אתחול has the same shape. Each box whose saved value is true goes through the handler, writes the same value back and saves again.

Take an example. Start from a fully cleared state and call סמן_הכל. אתחול sets 24 boxes, and the table probably holds the same 24 directly. Today that gives 24 events and 24 calls to שמור, each writing the whole file. After the change it still gives 24 events in the same order, and one call to שמור after the last box is set. If every box is already checked, nothing changes, no handler fires, and there is no save either way. For אתחול with five kinds saved as shown, today there are five saves of a file whose content did not change. After the change there is one.

The events have to stay one per box. The event's sender carries a single kind and its state, and a listener probably adds or removes one history column per notification. So batching the events into one would change what listeners get. Only the disk write is the waste. The in-memory dictionary is still updated before each event, so a listener that reads קובץ_שמירה during the event still sees the new value. What changes is only when that value reaches the disk during a bulk operation. I rewrite the event's doc comment, which says "stored and saved", to describe this. I also rewrite the comment on שינוי_לחצן_, which claims the order is always store, save, notify.

For the mechanism, the control needs to know whether it is inside a bulk update. Another option is to pass a flag down through every handler, but the 24 handlers all share שינוי_לחצן_ and have fixed signatures. State on the control fits better. I use a depth counter rather than a bool. That way a listener that calls סמן_הכל from inside a notification during another bulk update does not end the outer deferral early. A second field records whether anything was stored while deferred, so a bulk operation that changes nothing does not save at all.

The deferral must end even when something throws. Otherwise one failure would leave the control stuck, never saving later single clicks. So the wrapper takes an Action and uses try/finally. When the depth drops back to zero and something is pending, it saves once. Saving in the finally also means that values already stored before an exception still reach the disk, as they do today. Action comes from System, which the file already imports.

אתחול is the awkward case. Its body is 24 assignments inside a region, and wrapping them in a try block would reindent all of them. Instead I split it. אתחול keeps assigning מחלקת_בסיס first and then runs a new private method through the wrapper. The existing region lines become that method's body without moving, and the order stays the same, so the base object is still set before any box can fire. The doc comment of אתחול describes the per-box save, so I rewrite it.

סמן_הכל and ביטול_סימון keep their names and public signatures. Both now run one shared loop, which sets every direct CheckBox child of tableLayoutPanel1 to a given state, through the wrapper. The loop is the same as before, with the literal true or false replaced by a parameter. So the link label in the group box is still skipped, and only boxes whose state differs still fire. I update their doc comments: still one event per box, but one save at the end.

Now the edge cases. If סמן_הכל is called before אתחול, the first box that changes still throws a NullReferenceException when its handler touches מחלקת_בסיס. The store fails before the pending flag is set, so the finally does not try to save, and the caller sees the same exception as today. If a saved dictionary lacks one of the kinds, אתחול still throws KeyNotFoundException at that line. Whatever boxes changed before it are saved once by the finally, where today each was saved on its own. A plain user click runs outside any bulk update, where the depth is zero, so it still saves immediately before the event, exactly as now.

One thing I leave alone: if the save in the finally itself throws while an exception from the action is in flight, the save's exception replaces the first one. Today the save exception would have escaped from inside the handler anyway, so callers already had to face it. The save file format and the dictionary's keys and values are untouched. The file ends up with the same content as after the per-box saves, written fewer times.

A test should cover the following. From all unchecked, סמן_הכל raises שינוי_לחצן once per box with the right kind and true, and calls שמור exactly once, after the last event. ביטול_סימון from all checked behaves the same way with false. Either operation with nothing to change calls שמור zero times. During each event, the dictionary already holds the new value. A single CheckedChanged outside a bulk update calls שמור before raising the event. A listener that throws inside a bulk update still leads to one save, and later single toggles keep saving.

@@ -21,11 +21,22 @@
     {
         #region משתנים
         /// <summary>
-        /// Raised after a toggle has been stored and saved. The sender is not this control but a
-        /// new עמודות_הסטוריה holding the gematria kind and its new checked state, so a listener
-        /// must read those from the sender. The EventArgs is empty.
+        /// Raised after a toggle has been stored. A single toggle is saved before the event; inside
+        /// אתחול, סמן_הכל and ביטול_סימון the save is deferred and done once after all boxes are set,
+        /// so a listener sees the new value in קובץ_שמירה before it reaches the disk. The sender is
+        /// not this control but a new עמודות_הסטוריה holding the gematria kind and its new checked
+        /// state, so a listener must read those from the sender. The EventArgs is empty.
         /// </summary>
         public event EventHandler שינוי_לחצן;
+        /// <summary>
+        /// Depth of nested bulk updates. While above zero, a checkbox change stores its value but
+        /// leaves the save to the end of the outermost bulk update.
+        /// </summary>
+        private int עומק_עדכון_מרוכז = 0;
+        /// <summary>
+        /// Set when a change was stored during a bulk update and the file still has to be saved.
+        /// </summary>
+        private bool נדרשת_שמירה = false;
         /// <summary>
         /// Null until אתחול assigns it. Every checkbox handler and חישוב_והצבה dereference it, so
         /// it must be set before any checkbox can change.
@@ -49,12 +60,19 @@
         /// Assigns the base object before touching any checkbox. Setting Checked to a different
         /// value fires CheckedChanged, whose handler uses מחלקת_בסיס. Reversing the order would
         /// dereference null. Each box whose saved value is true therefore goes through שינוי_לחצן_
-        /// here: it writes the same value back, saves the file once, and raises שינוי_לחצן.
+        /// here: it writes the same value back and raises שינוי_לחצן. The boxes are set as one bulk
+        /// update, so the file is saved once after the last box, and only if some box changed.
         /// </summary>
         public void אתחול(בסיס מחלקת_בסיס_)
         {
             מחלקת_בסיס = מחלקת_בסיס_;
-
+            עדכון_מרוכז(סימון_הנבחרים);
+        }
+        /// <summary>
+        /// Sets every checkbox from the saved choices. Called by אתחול inside a bulk update.
+        /// </summary>
+        private void סימון_הנבחרים()
+        {
             #region סימון הנבחרים
             // Each line reads the dictionary of shown history columns by the enum kind that
             // matches its checkbox. A key absent from the dictionary would make the indexer throw,
@@ -158,10 +176,26 @@
         /// <summary>
         /// Iterates only the table's direct children, so the link label, which sits in the group
         /// box, is skipped. Only boxes that were unchecked actually change and fire their handlers.
-        /// Each such box saves the file and raises שינוי_לחצן separately, so checking all of them
-        /// from a fully cleared state produces one save and one event per box.
+        /// Each such box raises שינוי_לחצן separately, but the boxes are set as one bulk update, so
+        /// checking all of them from a fully cleared state produces one event per box and a single
+        /// save after the last one.
         /// </summary>
         public void סמן_הכל()
+        {
+            עדכון_מרוכז(() => קביעת_כל_הלחצנים(true));
+        }
+        /// <summary>
+        /// Mirror of סמן_הכל. Only boxes that are currently checked fire their handlers, and each
+        /// one raises the event on its own, while the file is saved once at the end.
+        /// </summary>
+        public void ביטול_סימון()
+        {
+            עדכון_מרוכז(() => קביעת_כל_הלחצנים(false));
+        }
+        /// <summary>
+        /// Sets every checkbox that is a direct child of the table to the given state.
+        /// </summary>
+        private void קביעת_כל_הלחצנים(bool סימון)
         {
             CheckBox cbx;
             foreach (var item in tableLayoutPanel1.Controls)
@@ -169,36 +203,52 @@
                 if (item is CheckBox)
                 {
                     cbx = item as CheckBox;
-                    cbx.Checked = true;
+                    cbx.Checked = סימון;
                 }
             }
         }
         /// <summary>
-        /// Mirror of סמן_הכל. Only boxes that are currently checked fire their handlers, and each
-        /// one saves and raises the event on its own.
-        /// </summary>
-        public void ביטול_סימון()
-        {
-            CheckBox cbx;
-            foreach (var item in tableLayoutPanel1.Controls)
-            {
-                if (item is CheckBox)
+        /// Runs פעולה as a bulk update: every checkbox change inside it stores its value and raises
+        /// שינוי_לחצן as usual, but the file is saved only once, when the outermost bulk update ends
+        /// and only if something changed. The save also happens if פעולה throws, so values already
+        /// stored are not left unsaved.
+        /// </summary>
+        private void עדכון_מרוכז(Action פעולה)
+        {
+            עומק_עדכון_מרוכז++;
+            try
+            {
+                פעולה();
+            }
+            finally
+            {
+                עומק_עדכון_מרוכז--;
+                if (עומק_עדכון_מרוכז == 0 && נדרשת_שמירה)
                 {
-                    cbx = item as CheckBox;
-                    cbx.Checked = false;
+                    נדרשת_שמירה = false;
+                    מחלקת_בסיס.שמור();
                 }
             }
         }
 
         /// <summary>
-        /// Shared by every checkbox handler. The order is store, save, then notify, so a listener
-        /// reacting to the event already sees the new value in the save file. The event is raised
-        /// with the null-conditional operator, so nothing happens when no one is subscribed.
+        /// Shared by every checkbox handler. Outside a bulk update the order is store, save, then
+        /// notify. Inside one the save is deferred to the end of the bulk update, but the value is
+        /// still stored first, so a listener reacting to the event already sees it in the save
+        /// file. The event is raised with the null-conditional operator, so nothing happens when no
+        /// one is subscribed.
         /// </summary>
         private void שינוי_לחצן_(סוגי_גימטריה סוג, bool סימון)
         {
             מחלקת_בסיס.קובץ_שמירה.עמודות_הסטורית_מספרים_להצגה[סוג] = סימון;
-            מחלקת_בסיס.שמור();
+            if (עומק_עדכון_מרוכז > 0)
+            {
+                נדרשת_שמירה = true;
+            }
+            else
+            {
+                מחלקת_בסיס.שמור();
+            }
             שינוי_לחצן?.Invoke(new עמודות_הסטוריה(סוג, סימון), new EventArgs());
         }
         #endregion
